The host-facing connection states and the finer internal ones are two separate enums, and nothing defines how they relate. Their numbers look alike but disagree, so a plain cast turns a connection that is still establishing SSL into a connected one. A host also answers the data-connection-needed event in the public states, with no defined way to carry that answer over to the internal ones. We want one agreed translation in both directions, which keeps the SSL stage already reached, rejects undefined values and is documented beside the types. Existing names and numeric values must stay as they are.

There are two descriptions of the same thing here. TSBFTPSConnectionStatus is the coarse one, with disconnected, pending and connected. TSBFTPSInternalConnectionStatus is the finer one, and its comment says only that it is finer and has extra stages for SSL. The coarse enum is what a host writes into the ref Status of TSBFTPSServerDataConnectionNeededEvent. So the two meet at exactly that event, yet nothing states which internal state belongs to which public one. Every piece of code that crosses the boundary has to decide for itself.

The tempting shortcut is a cast, and it is wrong in a way that is easy to miss. Zero means not connected on both sides, so the first check someone makes succeeds. After that the numbers drift apart. fcisEstablishingSSL is 2 and so is fcsConnected, so casting the internal value outward reports a connection as ready while SSL is still being negotiated. fcisConnected is 3, which is no public state at all. In the other direction, casting fcsConnected inward gives fcisEstablishingSSL, even for a plain connection that has no SSL to establish.

Renumbering would not cure this. Six states cannot line up with three, and the values are public, so compiled hosts or stored settings may depend on them. The numbers stay, and I put the relation into code next to the enums. A small public static class fits that: it holds no state, and both the server and a host can reach it. I prefer explicit cases to arithmetic on the values, because each grouping can then be read directly and does not rest on the ordering.

Outward, the grouping mostly settles itself. fcisNotConnected and fcisDisconnected both become fcsDisconnected. fcisPending and fcisEstablishingSSL both become fcsPending, since the connection is not ready for use in either. The one real choice is fcisShuttingDownSSL. Calling it disconnected could lead a host to drop the transport before the shutdown exchange is done, and calling it pending would suggest it is about to become usable. I map it to fcsConnected, meaning the connection is still open. The server itself tests the data channel for fcisShuttingDownSSL when it works out whether a transfer is at its end, so that distinction remains available to code that looks at the internal state.

Inward, the public state alone is not enough, because three values cannot say which of six is meant. fcsDisconnected might mean never connected or connected and since closed. fcsConnected might mean ready, or only that the transport is up and SSL comes next. So the inward operation takes the current internal state and whether SSL is in use, along with the reported state. I call it a merge, since it combines a report with what is already known.

Its first rule is that a report which agrees with the current state changes nothing. If the channel is at fcisEstablishingSSL and the host says fcsPending, it stays at fcisEstablishingSSL and does not fall back to fcisPending. If it is at fcisShuttingDownSSL and the host still says fcsConnected, the shutdown is not forgotten. An untouched channel reported as fcsDisconnected stays fcisNotConnected. Only a report that disagrees moves the state.

Take fcisPending with a report of fcsConnected. With SSL in use the result is fcisEstablishingSSL, and without it the result is fcisConnected, whereas a cast gives fcisEstablishingSSL in both cases. Now take fcisConnected with a report of fcsDisconnected: the result is fcisDisconnected, while a cast of that zero gives fcisNotConnected and loses the fact that there was a connection. With SSL in use, repeating fcsConnected during fcisEstablishingSSL leaves it there. That is intended, because a host can vouch for the transport but not for the handshake, so the move to fcisConnected belongs to whoever runs the handshake.

Values outside the enums need a decision too, as C# lets any integer be cast to them. Returning some default would hide precisely the mistake this is meant to stop, so both directions throw ArgumentOutOfRangeException naming the offending argument. I write the exception with its System prefix, which keeps the file free of a using directive. The comments should carry the warning as well: on the public members that cover two stages, on the internal enum, on the event, and in the header.

A test should pin all six outward results, with fcisShuttingDownSSL as the case most open to a well-meant change later. For the merge it should cover every pair that agrees, the connected report with and without SSL, and an undefined value on each argument. No existing member or delegate signature changes, so current callers compile and behave as before. Whether the server already translates these states by hand somewhere still has to be checked, and any such place would be a natural follow-up.

@@ -3,19 +3,24 @@
  * decisions to its host. Most delegates return their answer through ref parameters such as Abort,
  * Allow, Success, Ignore, ErrorCode or Status, which the handler writes and the raising code reads
  * after the call; with several handlers attached, each sees the value the previous one left.
+ * TSBFTPSConnectionStatusConverter translates between the public and the internal connection states;
+ * never cast one to the other.
  */
 namespace SBFTPSServer
 {
     public enum TSBFTPSConnectionStatus
     {
         fcsDisconnected = 0,
+        /// <summary>Being connected, or connected with SSL still being established.</summary>
         fcsPending = 1,
+        /// <summary>Open, which includes the time in which SSL is being shut down.</summary>
         fcsConnected = 2,
     }
 
     /// <summary>
     /// Finer than TSBFTPSConnectionStatus, with separate stages for establishing and shutting down
-    /// SSL between pending and disconnected.
+    /// SSL between pending and disconnected. The numeric values of the two enums do not correspond;
+    /// use TSBFTPSConnectionStatusConverter to get from one to the other.
     /// </summary>
     public enum TSBFTPSInternalConnectionStatus
     {
@@ -25,6 +30,55 @@
         fcisConnected = 3,
         fcisShuttingDownSSL = 4,
         fcisDisconnected = 5,
+    }
+
+    /// <summary>
+    /// Translates between the connection states a host works with and the finer internal ones.
+    /// </summary>
+    public static class TSBFTPSConnectionStatusConverter
+    {
+        /// <summary>
+        /// Returns the public state that covers the given internal one.
+        /// </summary>
+        public static TSBFTPSConnectionStatus ToPublic(TSBFTPSInternalConnectionStatus Status)
+        {
+            switch (Status)
+            {
+                case TSBFTPSInternalConnectionStatus.fcisNotConnected:
+                case TSBFTPSInternalConnectionStatus.fcisDisconnected:
+                    return TSBFTPSConnectionStatus.fcsDisconnected;
+                case TSBFTPSInternalConnectionStatus.fcisPending:
+                case TSBFTPSInternalConnectionStatus.fcisEstablishingSSL:
+                    return TSBFTPSConnectionStatus.fcsPending;
+                case TSBFTPSInternalConnectionStatus.fcisConnected:
+                case TSBFTPSInternalConnectionStatus.fcisShuttingDownSSL:
+                    return TSBFTPSConnectionStatus.fcsConnected;
+                default:
+                    throw new System.ArgumentOutOfRangeException("Status");
+            }
+        }
+
+        /// <summary>
+        /// Returns the internal state that follows from Current once the host reports Reported. A
+        /// report that agrees with Current leaves it as it is, so the SSL stage is not lost.
+        /// </summary>
+        public static TSBFTPSInternalConnectionStatus Merge(TSBFTPSInternalConnectionStatus Current, TSBFTPSConnectionStatus Reported, bool UseSSL)
+        {
+            if (ToPublic(Current) == Reported)
+                return Current;
+
+            switch (Reported)
+            {
+                case TSBFTPSConnectionStatus.fcsDisconnected:
+                    return TSBFTPSInternalConnectionStatus.fcisDisconnected;
+                case TSBFTPSConnectionStatus.fcsPending:
+                    return TSBFTPSInternalConnectionStatus.fcisPending;
+                case TSBFTPSConnectionStatus.fcsConnected:
+                    return UseSSL ? TSBFTPSInternalConnectionStatus.fcisEstablishingSSL : TSBFTPSInternalConnectionStatus.fcisConnected;
+                default:
+                    throw new System.ArgumentOutOfRangeException("Reported");
+            }
+        }
     }
 
     public delegate void TSBFTPSServerBeforeDirectoryRequestEvent(object Sender, string Directory, ref bool Abort);
@@ -44,6 +98,10 @@
     public delegate void TSBFTPSServerCommandReceivedEvent(object Sender, string Command, string Parameters, ref bool Ignore);
     public delegate void TSBFTPSServerCommandUnhandledEvent(object Sender, string Command, string Parameters, ref bool Ignore);
     public delegate void TSBFTPSServerDataConnectionCloseEvent(object Sender);
+    /// <summary>
+    /// Status carries one of the public states; TSBFTPSConnectionStatusConverter.Merge combines the
+    /// handler's answer with an internal state.
+    /// </summary>
     public delegate void TSBFTPSServerDataConnectionNeededEvent(object Sender, ref TSBFTPSConnectionStatus Status);
     public delegate void TSBFTPSServerDataPortChangeEvent(object Sender, string Address, int Port, ref bool Success);
     /// <summary>
